The plugin base class keeps working data in class-level fields that only matter during a single call. The header choice goes through a shared table that is emptied and refilled on every connect and then searched by hand, and the four ready-state values are copied into fields just before being written to channels. This makes simple steps hard to follow and lets one instance disturb another's header choice. Simplify both so that nothing outlives the call that needs it. Offered header values, stored header indexes, prompts, cancel behaviour, and channel names, values and order must stay the same.

Two steps in this class do very little work but spread it across fields. The header prompt clears a static dictionary, refills it according to the model, shows its values, and then walks its keys to turn the selected value back into an index. The ready-state part of SetTecChannels calls CalcTecValues, which copies four words from TecParams into Tec1 through Tec4, and the very next lines read those fields back. In both cases the state belongs to one call and has no reason to sit on the class.

The header table is the worse of the two. Its keys are 0, 1, 2 and, for the longer list, 3, which is exactly what array positions already are. A dictionary from consecutive integers to values is an array with extra steps, and the extra steps are visible: an add call per value, a nested negative condition to choose the set, and an explicit key enumerator inside a using block just to find one index.

There is also an ordering point. The dialog receives _headerTypes.Values, and the order of a dictionary's values is not something the library documents as guaranteed. In practice a cleared and refilled dictionary enumerates in insertion order, so the user sees the values as they were added. An array states that order outright, so what I want is already what happens, only without leaning on an implementation detail.

Because the table is static, it is shared by every plugin instance, and it is read again after the dialog closes. A modal dialog still pumps messages, so a second instance could connect while the first prompt is open and refill the table for a different model. That is probably rare, but the present code allows it. Holding the chosen list in a local variable means the list that was offered is always the list that gets searched.

So I put the two sets of values into two static readonly arrays, ActMcHeaders with 74, 85, 145 and ActMcPlusHeaders with 56, 74, 85, 145. RegistratorConnected picks one through the existing IsActMc and IsActMcPlus properties, or null when neither applies, and returns early in that last case. The model test is then made once, where today it is made to fill the table and again to decide whether to prompt.

Take a selection of 85 as the example. Under the present lines, the longer table maps 2 to 85, so the loop stores 2 in HeaderType, and the shorter table maps 1 to 85, so it stores 1. With the arrays, Array.IndexOf returns 2 for 85 in ActMcPlusHeaders and 1 in ActMcHeaders. Selecting 56 gives 0 in the longer list both ways. These indexes must not shift, since code elsewhere probably branches on HeaderType.

The overlapping case does come out differently, and on purpose. Suppose the longer list is on screen and another instance refills the table with the shorter one before the user picks 85. The present loop then finds 85 under key 1 and stores 1, which is the wrong index for the list that was shown. Picking 56 would match nothing and leave HeaderType as it was. With the local array, the results are 2 and 0.

Array.IndexOf returns -1 when a value is missing, whereas the present loop would simply leave HeaderType alone. I do not add a branch for that. The dialog is given the same array that is searched, and it presumably hands back one of the objects it was given, so a miss has no route in. The cast to int stays, and it still depends on the items being boxed integers, which Cast<object>() on an int array produces.

I considered keeping the dictionary and replacing only the enumerator loop with a LINQ query for the matching key. That shortens the ugliest lines, but it leaves the clear-and-refill step, the shared mutable table and the implied ordering in place. Another option is a single dictionary keyed by model name holding an array for each model. It would duplicate the name comparisons that the two properties already make, for only two entries, so two named arrays are the smaller answer.

For the ready-state values, I write the four channels directly from TecParams. The fields hide the mapping: Tec3 goes to TecParamE_PKE and Tec2 to TecParamT_SiPM, so a reader has to go through CalcTecValues to learn that these are words 1 and 0. With the words {10, 20, 30, 1, 0}, the present code sets Tec1 to 1, Tec2 to 10, Tec3 to 20 and Tec4 to 30, and the channels receive 1, 20, 10 and 30 in writing order. Direct indexing with 3, 1, 0 and 2 gives the same.

One detail is easy to lose here. The Tec fields are floats while TecParams holds ushort words, so today Utils.Set receives a float in these four calls. Passing the word directly could select another overload or store a differently typed value in the channel. I keep an explicit cast to float on each of the four, which looks slightly heavier but leaves the type of the stored value alone.

It is tempting to read from the tp parameter in place of the static words, but that would change what the method promises. Kaskad_ACT and Kaskad_ACT_IMG both pass TecParams itself, so they would see no difference, yet any other derived plugin that passes its own array would. The comment on TecParams points out the distinction deliberately, so I keep the static source and reword that comment to name SetTecChannels, since CalcTecValues goes away. The summary above SetTecChannels mentions Tec1 and needs the same treatment.

The other comments that lean on the old shape are the file header, which speaks of a matching table key, and the description of the dictionary. The latter becomes a warning that position is meaningful, because reordering an array would silently change what HeaderType means. The System.Collections.Generic import served the dictionary and goes with it. The class is partial, so a build still has to confirm that no other part uses the private members I drop.

Tests should pin down the index for every value in both lists, that a cancelled header dialog leaves HeaderType untouched, and that a model outside the two gets no header prompt. They probably need some stand-in for the dialog. For the channels, a derived test class can fill TecParams with five distinct words, pass a different array as tp, and check that the ready-state values come from TecParams and arrive as floats. Distinct words matter, because equal ones would not catch a swapped index.

@@ -3,13 +3,12 @@
  * dead-time and gain settings, and five raw parameter words. The model name is first taken from
  * the "mnem" activation argument and can then be replaced by a dialog shown when the registrator
  * connects. For the two LORNELIO models, that same connect step asks for a header value and stores
- * the matching table key in HeaderType. A global command handler keeps the dead-time and gain
+ * its position in the model's list in HeaderType. A global command handler keeps the dead-time and gain
  * fields current, and SetTecChannels copies parameter words into a record's channels.
  */
 namespace Brideno.Plugins
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -21,10 +20,12 @@
     {
         public static string Mnem = "LORNELIO ACT MC";
         /// <summary>
-        /// Maps a header index to the value offered in the header dialog. Values are distinct per
-        /// model, so a selected value maps back to exactly one index.
+        /// Header values offered in the header dialog, one list per model, in dialog order.
+        /// HeaderType holds the position of the chosen value in its list, so reordering a list
+        /// changes the meaning of HeaderType. Values are distinct within a list.
         /// </summary>
-        private static Dictionary<int, int> _headerTypes = new Dictionary<int, int>();
+        private static readonly int[] ActMcHeaders = { 74, 85, 145 };
+        private static readonly int[] ActMcPlusHeaders = { 56, 74, 85, 145 };
         /// <summary>
         /// Static, so every plugin instance shares it. It stays 0 until a header is chosen for an
         /// MC or MC+ model.
@@ -35,13 +36,9 @@
         public static int Gain;
         public float[] CLB = new float[128];
         private bool IsTecReady;
-        private float Tec1;
-        private float Tec2;
-        private float Tec3;
-        private float Tec4;
         /// <summary>
-        /// Static and shared by all instances. CalcTecValues reads these words, not the array
-        /// passed to SetTecChannels.
+        /// Static and shared by all instances. SetTecChannels takes its ready-state values from
+        /// these words, not from the array passed to it.
         /// </summary>
         protected static ushort[] TecParams = new ushort[5];
 
@@ -113,52 +110,23 @@
                 Mnem = dlg.SelectedItem.ToString();
                 UserSettings.Set("KaskadReport", Mnem);
             }
-            // The table is rebuilt on every connect. It is filled only for LORNELIO ACT MC and MC+,
-            // so other models skip the header prompt and HeaderType stays unchanged.
-            _headerTypes.Clear();
-            if (!IsActMc)
+            // Models without a header list skip the header prompt, and HeaderType stays unchanged.
+            int[] headers = IsActMc ? ActMcHeaders : IsActMcPlus ? ActMcPlusHeaders : null;
+            if (headers == null)
             {
-                if (IsActMcPlus)
-                {
-                    _headerTypes.Add(0, 56);
-                    _headerTypes.Add(1, 74);
-                    _headerTypes.Add(2, 85);
-                    _headerTypes.Add(3, 145);
-                }
+                return;
             }
-            else
+            // Values are boxed as objects for the dialog. The unboxing cast to int below depends
+            // on this.
+            dlg = new OneItemSelectDlg(headers.Cast<object>().ToArray())
             {
-                _headerTypes.Add(0, 74);
-                _headerTypes.Add(1, 85);
-                _headerTypes.Add(2, 145);
-            }
-            if (IsActMc || IsActMcPlus)
+                Text = "Тип шапки на Input_1"
+            };
+            // Cancelling here leaves HeaderType at its previous value.
+            if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Values are boxed as objects for the dialog. The unboxing cast to int below
-                // depends on this.
-                dlg = new OneItemSelectDlg(_headerTypes.Values.Select(v => (object)v).ToArray())
-                {
-                    Text = "Тип шапки на Input_1"
-                };
-                // Cancelling here leaves HeaderType at its previous value.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                int type = (int)dlg.SelectedItem;
-                // Finds the key whose value equals the selection. For example, choosing 85 gives
-                // HeaderType 2 for MC+ and 1 for MC.
-                using (Dictionary<int, int>.KeyCollection.Enumerator enumerator = _headerTypes.Keys.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        int index = enumerator.Current;
-                        if (_headerTypes[index] == type)
-                        {
-                            HeaderType = index;
-                        }
-                    }
-                }
+                // For example, choosing 85 gives 2 in ActMcPlusHeaders and 1 in ActMcHeaders.
+                HeaderType = Array.IndexOf(headers, (int)dlg.SelectedItem);
             }
         }
 
@@ -188,7 +156,7 @@
 
         /// <summary>
         /// Writes tp[0] through tp[4] to five channels in a fixed order. When IsTecReady is set, it
-        /// then overwrites TecParamReady with Tec1 and adds three more channels taken from the
+        /// then overwrites TecParamReady and adds three more channels, all four taken from the
         /// static words.
         /// </summary>
         protected void SetTecChannels(ushort[] tp, RegistredData data)
@@ -202,23 +170,11 @@
             {
                 // For example, if TecParams holds {10, 20, 30, 1, 0}, TecParamReady becomes 1,
                 // T_SiPM 10, E_PKE 20 and F 30.
-                CalcTecValues();
-                Utils.Set(data.Chanels, "TecParamReady", Tec1);
-                Utils.Set(data.Chanels, "TecParamE_PKE", Tec3);
-                Utils.Set(data.Chanels, "TecParamT_SiPM", Tec2);
-                Utils.Set(data.Chanels, "TecParamF", Tec4);
+                Utils.Set(data.Chanels, "TecParamReady", (float)TecParams[3]);
+                Utils.Set(data.Chanels, "TecParamE_PKE", (float)TecParams[1]);
+                Utils.Set(data.Chanels, "TecParamT_SiPM", (float)TecParams[0]);
+                Utils.Set(data.Chanels, "TecParamF", (float)TecParams[2]);
             }
-        }
-
-        /// <summary>
-        /// Takes the cooler values from the shared TecParams words: ready flag, then the three parameters.
-        /// </summary>
-        private void CalcTecValues()
-        {
-            Tec1 = TecParams[3];
-            Tec2 = TecParams[0];
-            Tec3 = TecParams[1];
-            Tec4 = TecParams[2];
         }
     }
 }
